The usage-report log lines are hard to trust. When the user is signed out, or the server says the login has expired, the whole pending total is thrown away, but the log names only the current chunk. Seconds are printed to one decimal even though chunks are hundredths, so a 0.04 s report reads as "0.0 秒". After a successful send the log does not say what is still waiting. A multi-chunk drain leaves no summary. Negative, NaN or infinite input is dropped silently. A public `Clear` that drops pending time logs nothing. The log should show what really happened to the time.

`ReportAsync` adds the incoming seconds to `pending` under `gate`. If no loop is running, it becomes the sender and drains `pending` in chunks. Each chunk is floored to hundredths and capped at `MaxSecondsPerReport`, which is 600. Every outcome writes a log line built around `chunk`. That is the weak point: several outcomes affect far more than `chunk`, and the lines read as if only the chunk were involved.

The clearest case is the path where `token()` returns null. The code logs "ログインしていないので、使った時間（{chunk:0.0} 秒）…" and then calls `Clear()`, which sets `pending` to zero. The chunk is capped at 600, but `pending` can be larger. With 1500 s pending, the log says 600.0 s was not reported while 1500 s is discarded. The `Unauthorized` catch has the same problem, since `Clear()` empties everything, including seconds added by other callers during the await. Anyone reading the log to reconcile a user's monthly total would be misled by exactly the amount that matters.

The second weakness is the format. Chunks are rounded to hundredths by `Math.Floor(pending * 100) / 100`, yet every message uses `0.0`. A chunk of 0.04 is logged as "0.0 秒" on success, which looks like an empty report. A chunk of 0.05 may show as 0.1. I will print `0.00` everywhere, so the log has the same step as the value actually sent.

Third, the transient-failure lines promise "次の区切りのときに足して送ります" but only name the failed chunk. What will be sent next time is the whole `pending`, which can be bigger. On success nothing says how much is still waiting, and a drain of several chunks gives several unrelated lines with no total. Finally, the guard `seconds > 0 && double.IsFinite(seconds)` silently drops negative, NaN and infinite values. Zero is a normal call and should stay silent, but the others point to a measuring bug in the caller, and today they leave no trace.

To fix the discard cases without double logging, I am splitting the clearing in two. A private `Discard()` swaps `pending` to zero under the lock and returns what it held. The loop uses that value in its own, more specific message for signed-out and expired-login cases. The public `Clear()` keeps its signature and calls `Discard()`. When something was actually dropped, it logs one Info line with the amount. That line is new behaviour callers will see, for example when the app controller clears usage on account change, but it only appears when the total was non-zero. I considered keeping `Clear()` inside the loop and reading `Pending` before it. That reads and clears under two separate locks, so the logged number could differ from what was dropped. Swapping inside one lock is exact.

`Subtract` now returns the new clamped `pending` from the same lock. The success and bad-request lines can then say "残り x 秒" without a second read. I only mention the remainder when it is at least 0.01, because anything smaller floors to a zero chunk and will not be sent until more time accumulates. Printing "残り 0.00 秒" would just be noise. For the `ServerException` and generic `Exception` catches, which keep `pending` as it is, I read `Pending` after the failure. That shows what will be carried into the next call. Here a separate read is fine, because nothing is being removed.

For the summary I keep two locals: `passes`, counting chunks the server accepted, and `sent`, their total. Bad-request chunks are subtracted but not counted, because the server refused them. When the zero-chunk check ends the loop and more than one chunk went through, one Info line states the pass count and the total. A single-chunk drain already has its own line, so the summary would repeat it. The exit still has to clear `sending` inside the same lock as the zero check. That comment stays true, so I set the flag in the lock and do the logging and return just after it. The early returns in the failure catches produce no summary, since those runs did not finish draining and their own warning already says so.

The input warning sits before the lock, testing `seconds < 0 || !double.IsFinite(seconds)`. NaN fails `< 0` but fails `IsFinite`, so it is caught. Infinities are caught by `IsFinite`. Zero passes both and stays silent. The existing guard inside the lock is untouched, so `pending` changes exactly as before and the comment there stays accurate.

Worked example with a valid token and 1500.004 s pending, all accepted. Today there are three lines: "600.0 秒", "600.0 秒", "300.0 秒". With the new code the lines are "600.00 秒。残り 900.00 秒", then "600.00 秒。残り 300.00 秒", then "300.00 秒" with no remainder, because 0.004 is under a hundredth. Then comes "使った時間を 3 回に分けてサーバーに知らせました（合わせて 1500.00 秒）". The same 1500 s with a null token logs "600.0 秒" today and "1500.00 秒" afterwards, which matches what `Discard` removed.

Nothing about what is sent or kept changes. Chunk sizes, which outcomes subtract and which keep the total, the return values and the early `null` for concurrent callers all stay as they are. `Pending` still reads `pending` under the lock, and `Clear()` still leaves it at zero, so a test asserting `Pending == 0` after construction or after `Clear()` behaves the same. The header comment gains two sentences on what the log reports, so it describes the class fully.

Tests should pin the parts that carry the new numbers. After draining 1500.004 s, `Pending` should be about 0.004. Report time while the token returns null, and `Pending` should be zero afterwards even if the pending total exceeded one chunk. A NaN or negative call should leave `Pending` unchanged. Whether the log text can be captured depends on how `Log` is set up in tests, which still has to be checked. If it can, the signed-out message should be asserted to carry the full dropped amount.

@@ -4,6 +4,8 @@
  * running loop picks that up when it rereads it. Each pass sends a chunk of up to
  * MaxSecondsPerReport, rounded down to hundredths. It subtracts the chunk only after the server
  * accepts or rejects the value. Other failures leave the total in place for the next call.
+ * Log lines show seconds to hundredths, the same step the chunks are rounded to. They report
+ * what is still pending or what was dropped as a whole, not only the chunk of the current pass.
  */
 namespace MicPen.Core;
 
@@ -25,6 +27,10 @@
 
     public async Task<UsageStatus?> ReportAsync(double seconds)
     {
+        // 0 はふつうに来るので黙って無視するが、負の値・NaN・無限大は呼び出し側の計り方の誤りなので残しておく
+        if (seconds < 0 || !double.IsFinite(seconds))
+            Log.Warn($"使った時間として受け取れない値（{seconds} 秒）が渡されたので、無視します");
+
         lock (gate)
         {
             // Zero, negative, NaN and infinite values are ignored, so they never change the total.
@@ -37,6 +43,8 @@
         }
 
         UsageStatus? usage = null;
+        int passes = 0;   // この呼び出しでサーバーが受け付けた周の数
+        double sent = 0;  // その周で知らせた秒数の合計
         try
         {
             while (true)
@@ -49,7 +57,14 @@
                     // The flag is cleared inside the same lock as the zero check. A caller that
                     // adds seconds after this point then starts its own loop instead of leaving
                     // them unsent.
-                    if (chunk <= 0) { sending = false; return usage; }
+                    if (chunk <= 0) sending = false;
+                }
+                if (chunk <= 0)
+                {
+                    // 何周かに分けて送ったときは、まとめていくら知らせたかを残す
+                    if (passes > 1)
+                        Log.Info($"使った時間を {passes} 回に分けてサーバーに知らせました（合わせて {sent:0.00} 秒）");
+                    return usage;
                 }
 
                 // The token is read on every pass, so a sign-out during a long drain is seen
@@ -58,10 +73,11 @@
                 if (t is null)
                 {
                     // ログインしていないときの分は、あとでログインしたアカウントに足さないよう捨てる
-                    Log.Info($"ログインしていないので、使った時間（{chunk:0.0} 秒）はサーバーに知らせません");
+                    // 捨てるのはこの周の分だけでなく溜めている分すべてなので、捨てた合計を残す
+                    var dropped = Discard();
+                    Log.Info($"ログインしていないので、使った時間（{dropped:0.00} 秒）はサーバーに知らせません");
                     // After the total is cleared, the next pass finds a chunk of 0 and ends the
                     // loop.
-                    Clear();
                     continue;
                 }
 
@@ -70,31 +86,35 @@
                     usage = await server.ReportUsageAsync(t, chunk);
                     // Only the chunk that was sent is subtracted, so seconds added during the
                     // await are kept.
-                    Subtract(chunk);
-                    Log.Info($"使った時間をサーバーに知らせました（{chunk:0.0} 秒{(usage is null ? "" : "。今月の " + usage.MonthText)}）");
+                    var left = Subtract(chunk);
+                    passes++;
+                    sent += chunk;
+                    // 百分の一秒未満の残りは次の周でも送られないので、残りとしては出さない
+                    Log.Info($"使った時間をサーバーに知らせました（{chunk:0.00} 秒{(usage is null ? "" : "。今月の " + usage.MonthText)}{(left >= 0.01 ? $"。残り {left:0.00} 秒" : "")}）");
                 }
                 catch (ServerException ex) when (ex.Kind == ServerErrorKind.BadRequest)
                 {
                     // 受け付けられない値は積んだままだと毎回同じ失敗を繰り返すので、その分は差し引いて先へ進む
-                    Subtract(chunk);
-                    Log.Warn($"使った時間（{chunk:0.0} 秒）をサーバーが受け付けませんでした（{ex.Status} {ex.Code}）");
+                    var left = Subtract(chunk);
+                    Log.Warn($"使った時間（{chunk:0.00} 秒）をサーバーが受け付けませんでした。その分は差し引きます（残り {left:0.00} 秒。{ex.Status} {ex.Code}）");
                 }
                 catch (ServerException ex) when (ex.Kind == ServerErrorKind.Unauthorized)
                 {
                     // 期限切れは再ログインまで消えたままなので積まない
-                    Clear();
-                    Log.Warn($"ログインが切れていたので、使った時間（{chunk:0.0} 秒）はサーバーに知らせられませんでした");
+                    // 捨てるのは溜めている分すべて（送っている間に増えた分も）なので、その合計を残す
+                    var dropped = Discard();
+                    Log.Warn($"ログインが切れていたので、使った時間（{dropped:0.00} 秒）はサーバーに知らせられませんでした");
                     return usage;
                 }
                 catch (ServerException ex)
                 {
                     // 積んだ分は残る：次の区切りのときに足して送る
-                    Log.Warn($"使った時間（{chunk:0.0} 秒）をサーバーに知らせられませんでした。次の区切りのときに足して送ります（{ex.Status} {ex.Code}）");
+                    Log.Warn($"使った時間（{chunk:0.00} 秒）をサーバーに知らせられませんでした。溜めている {Pending:0.00} 秒は次の区切りのときに足して送ります（{ex.Status} {ex.Code}）");
                     return usage;
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"使った時間（{chunk:0.0} 秒）をサーバーに知らせられませんでした。次の区切りのときに足して送ります", ex);
+                    Log.Warn($"使った時間（{chunk:0.00} 秒）をサーバーに知らせられませんでした。溜めている {Pending:0.00} 秒は次の区切りのときに足して送ります", ex);
                     return usage;
                 }
             }
@@ -106,11 +126,26 @@
     }
 
     /// <summary>溜めている分を捨てる（アカウントが切れるとき：次の人の使った時間に足さない）</summary>
-    public void Clear() { lock (gate) pending = 0; }
+    public void Clear()
+    {
+        var dropped = Discard();
+        if (dropped > 0) Log.Info($"溜めていた使った時間（{dropped:0.00} 秒）を捨てます（サーバーには知らせません）");
+    }
+
+    /// <summary>溜めている分を捨て、捨てた秒数を返す（同じロックの中で読んで消すので、記録する値と捨てた値がずれない）</summary>
+    private double Discard()
+    {
+        lock (gate)
+        {
+            var dropped = pending;
+            pending = 0;
+            return dropped;
+        }
+    }
 
     /// <summary>
     /// The result is clamped at zero because Clear may run during an await, and subtracting the
-    /// sent chunk would then go negative.
+    /// sent chunk would then go negative. Returns the pending total that is left, for the log.
     /// </summary>
-    private void Subtract(double seconds) { lock (gate) pending = Math.Max(0, pending - seconds); }
+    private double Subtract(double seconds) { lock (gate) return pending = Math.Max(0, pending - seconds); }
 }
